A user input node can only cope with one message per visit. If the user sends another message while the flow is still working on the last answer, the node throws, and the plain input node has by then overwritten the answer in use. Messages that arrive after an answer should be kept in order and used one per later visit to that node, without announcing a wait. A node that is answered while it is still announcing its wait should stop announcing and not be registered as waiting. Normal waiting, and messages arriving before the first visit, should behave as today.

The trouble sits in how UserInputProcessor hands a message over. Each visit creates a fresh TaskCompletionSource in _tcs, and AcceptUserInput finishes it with SetResult. That works for exactly one message per visit. Nothing describes the period between an answer and the next visit, although a flow that loops through an input node probably spends most of its time there, working on the reply.

Take a plain input node that is waiting, and two messages, "Oslo" and then "Bergen", sent before the node is visited again. Under the present lines the first call converts "Oslo", stores it as node state and completes the source. The second call converts "Bergen", stores it over "Oslo", and only then reaches SetResult on a completed source, which throws InvalidOperationException. The caller gets an exception, and any later node that reads this node's state may find "Bergen" where it should find "Oslo".

The multi-field variant has the same hole without the overwrite. Its own AcceptUserInput only calls SetResult, so a second message sent while ProcessIteration is being awaited throws as well. That window is probably wide, because the collector is likely to do real work on each answer, and a user who fills in several fields is just the sort of person who types ahead.

There is a smaller fault in the announcing sequence. The source exists before the job is signalled, the listeners are called and the waiting message is sent, and the node is enqueued as waiting last of all. If a listener answers from inside OnWaitingForInput, the node still sends "Waiting for input" and still registers itself, although its wait is over. That leaves a waiting entry for an answered node, and the next message routed through it would hit the completed source.

Swapping SetResult for TrySetResult is the obvious small repair, and I reject it. It would silence the exception, yet the second message would vanish and the plain node would still have its state overwritten. Refusing the message with a clearer error is no better, since the user has done nothing wrong. I want the message kept and used where the flow next asks for input.

So the processor gets a first-in, first-out queue beside _tcs, and a flag that says whether the current wait is open. AcceptUserInput answers the wait if it is open and otherwise queues the message. A visit begins by taking the oldest kept message, and opens a new wait only when there is none. Both decisions happen under one lock. If looking at the queue and opening the wait were separate steps, a message could slip into the queue in between, and the node would then sleep beside a message it already holds.

With the same two messages, "Oslo" is stored and releases the wait as before. "Bergen" goes into the queue and the node state stays "Oslo". On the next visit "Bergen" is dequeued, stored as state, and ProcessNode returns straight away. That visit signals no job, calls no listener, sends no waiting message and enqueues nothing, because the node is not waiting for anybody. A third message, if there is one, stays queued for the visit after that.

Storing has to move together with the message, so I split it into a virtual StoreInput. The base version does the netMeta conversion and SetNodeState. The multi-field processor overrides it with an empty body, because there the node state comes from the collector's result. This replaces its separate AcceptUserInput, so both variants share one set of rules for when a message answers and when it is kept. AcceptUserInput keeps its signature and is still callable on both.

I keep the order that exists now: state first, release second. Storing happens inside the lock and before the flag is cleared, so if the conversion throws, the exception reaches the caller and the wait stays open for another try, as it does today. SetResult runs after the lock is left. The source has no special continuation options, so the rest of the flow can resume on the caller's stack, and it must not do that while holding the lock. I leave those options alone, since changing where the flow resumes is a different matter.

The case where _tcs is still null deserves care. Today the plain node stores the message and wakes nobody, and the multi-field node does nothing. A session resumed with a fresh processor may well depend on that state being written at once. So I queue only when a wait has existed and is closed. A message before the first visit is stored exactly as now and is not held for later, which also avoids using it twice.

For the announcing sequence I move the steps into a helper that receives the wait's task. It checks that task after the listeners return and again after the message is sent, and stops as soon as the wait is answered. In the ordinary case, where nobody answers that early, the job signal, the listener call, the message and the enqueue happen in the same order as before.

Some limits remain. Kept messages live in the processor's memory, so they are lost if it is recreated, and a message sent after the last field of a multi-field node waits for a visit that may never come. I also have to check how ProcessIteration finds its input: it receives only the session, so if it reads the whole history it might see a kept message one round early. Taking the lock around SetNodeState assumes that call does not block on another thread that is delivering input, which is probably so.

If a node is visited again while its earlier wait is still open, the new wait replaces the old one, as now. The queue is necessarily empty then, because messages are queued only while no wait is open. I leave _tcs under its name and still protected, in case some other processor derives from this one.

Tests should pin down the two-message case on both variants: no exception, state untouched by the second message until the next visit, and no announcement on that visit. Three messages should come out in the order they went in. A listener that answers from OnWaitingForInput should lead to no "Waiting for input" message and no enqueue. A message sent before any visit should still be stored at once, and the visit that follows should still wait. Finally, a failed conversion should leave the wait open for the next message.

@@ -2,7 +2,10 @@
  * Implements nodes that pause a flow for user input and a node that sends output to the user.
  * UserInputProcessor creates a completion source, signals the job, notifies listeners, sends a
  * waiting message and enqueues itself. It then waits until AcceptUserInput stores the message as
- * node state and completes the wait. The multi-field variant revisits itself, handing each answer
+ * node state and completes the wait. Messages that arrive after the wait was answered are kept in
+ * order, and each later visit takes one of them instead of waiting. An answer that comes while the
+ * wait is still being announced ends the announcement.
+ * The multi-field variant revisits itself, handing each answer
  * to an AiMultiFieldCollector, and follows its first outgoing link once the collector reports
  * completion. The output node runs its Python code to fill a template, then stores and sends the
  * resolved text as a message.
@@ -55,6 +58,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Visits itself once per answer until the collector is complete. Answers sent while the
+	/// collector is still busy are kept by the base class and taken one per visit.
+	/// </summary>
 	internal class MultiFieldUserInputProcessor : UserInputProcessor, IProvidesSuccessors, IHasParallelFlag
 	{
 		private AiMultiFieldCollector _inputCollector;
@@ -79,8 +86,9 @@
 			// Created on the first visit and reused across later visits, so it keeps its progress
 			// between inputs.
 			_inputCollector ??= new AiMultiFieldCollector(Node, session, CurrentState);
-			// The base call suspends until a user message arrives. Only then does the collector
-			// process the iteration and its result become node state.
+			// The base call suspends until a user message arrives, or returns at once when one was
+			// kept from an earlier visit. Only then does the collector process the iteration and
+			// its result become node state.
 			await base.ProcessNode(session, previousNode, additionalData);
 			
 			session.SetNodeState(await _inputCollector.ProcessIteration(session), Node.Name);
@@ -89,21 +97,18 @@
 		}
 
 		/// <summary>
-		/// Unlike the base, this does not turn the message into node state. It only resumes the
-		/// suspended ProcessNode.
-		/// </summary>
-		public override Task AcceptUserInput(AiAgentSession session, AiAgentMessage message)
-		{
-			_tcs?.SetResult(message);
-
-			return Task.CompletedTask;
+		/// Unlike the base, this does not turn the message into node state. The state of this node
+		/// is the collector's result, which ProcessNode stores after each iteration.
+		/// </summary>
+		protected override void StoreInput(AiAgentSession session, AiAgentMessage message)
+		{
 		}
 
 		public IEnumerable<string> GetSuccessors(AiAgentContext context)
 		{
 
-			// While the collector is incomplete the node routes to itself, so the flow waits for
-			// the next input.
+			// While the collector is incomplete the node routes to itself, so the flow takes the
+			// next kept input or, when there is none, waits for a new one.
 			if (_inputCollector?.IsComplete ?? false)
 			{
 				// First throws if there are no outgoing links, so the exception below is reached
@@ -130,8 +135,8 @@
 	public class AiFlowItemDataUserInput : AiFlowItemDataEvent
 	{
 		/// <summary>
-		/// Filled by PopulateStateIfEmpty. AcceptUserInput uses it to convert the incoming message
-		/// into a state object.
+		/// Filled by PopulateStateIfEmpty. UserInputProcessor.StoreInput uses it to convert the
+		/// incoming message into a state object.
 		/// </summary>
 		internal NetMetaObject netMeta { get; set; }
 
@@ -156,9 +161,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Pauses the flow until the user answers. One message answers one visit. Messages that arrive
+	/// between an answer and the next visit are kept and used by the following visits, oldest first.
+	/// </summary>
 	internal class UserInputProcessor : AiAgentNodeProcessor, IAiAcceptsUserInput
 	{
+		/// <summary>
+		/// The wait of the latest visit that had to wait. Null until the first such visit.
+		/// </summary>
 		protected TaskCompletionSource<AiAgentMessage> _tcs;
+
+		/// <summary>
+		/// Guards _isWaitOpen, _keptInputs and the replacement of _tcs.
+		/// </summary>
+		private readonly object _inputLock = new object();
+
+		/// <summary>
+		/// Messages that arrived when the latest wait was already answered. It is filled only while
+		/// no wait is open, so an open wait always means that nothing is kept.
+		/// </summary>
+		private readonly Queue<AiAgentMessage> _keptInputs = new Queue<AiAgentMessage>();
+
+		/// <summary>
+		/// True from the moment a visit opens its wait until a message has been accepted for it.
+		/// </summary>
+		private bool _isWaitOpen;
 		
 		public UserInputProcessor(AiProcessContext context, AiAgentNode node) : base(context, node)
 		{
@@ -168,12 +196,61 @@
 
 		protected override async Task ProcessNode(AiAgentSession session, AiAgentNode previousNode, object additionalData = null)
 		{
-			// A new completion source per visit, so each wait is released only by the next
-			// accepted input.
-			_tcs = new TaskCompletionSource<AiAgentMessage>();
+			if (TryTakeKeptInput(out var keptInput, out var wait))
+			{
+				// The user has already answered this visit, so there is no wait to announce.
+				StoreInput(session, keptInput);
+				return;
+			}
+
+			await AnnounceWait(session, wait);
+
+			// Suspends the node until AcceptUserInput completes this task.
+			await wait;
+		}
+
+		/// <summary>
+		/// Starts a visit by taking the oldest kept message or, when there is none, by opening a
+		/// new wait. Both happen under one lock, so a message that arrives meanwhile either is
+		/// found here or answers the new wait.
+		/// </summary>
+		/// <returns>True when a kept message was taken, false when a wait was opened.</returns>
+		private bool TryTakeKeptInput(out AiAgentMessage keptInput, out Task wait)
+		{
+			lock (_inputLock)
+			{
+				if (_keptInputs.Count > 0)
+				{
+					keptInput = _keptInputs.Dequeue();
+					wait = null;
+					return true;
+				}
+
+				// A new completion source per wait, so each wait is released only by the next
+				// accepted input.
+				_tcs = new TaskCompletionSource<AiAgentMessage>();
+				_isWaitOpen = true;
+				keptInput = null;
+				wait = _tcs.Task;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells the job, the listeners and the user that this node waits, then registers it as
+		/// waiting. Stops early when the answer arrives in the meantime, so that an answered node
+		/// is not registered.
+		/// </summary>
+		private async Task AnnounceWait(AiAgentSession session, Task wait)
+		{
 			// TrySetResult, so a job signal that has already been set does not throw.
 			session.AiFlowProcess?.Job.TaskCompletionSourceObject?.TrySetResult(true);
 			await session.Listeners.OnWaitingForInput(session, Node.Name);
+			if (wait.IsCompleted)
+			{
+				// A listener may answer directly from its notification.
+				return;
+			}
 			
 			await session.SendOutputMessage(
 					"Waiting for input",
@@ -182,25 +259,52 @@
 					null,
 					AiMessageType.WaitingForInput);
 
-			if (session.AiFlowProcess != null)
+			if (session.AiFlowProcess != null && !wait.IsCompleted)
 			{
 				// Registers this node as waiting, after listeners are notified and the waiting
-				// message is sent.
+				// message is sent, unless the answer has arrived by then.
 				await session.AiFlowProcess.EnqueueWaitingNode(Node);
 			}
-
-			// Suspends the node until AcceptUserInput completes this task.
-			await _tcs.Task;
-		}
-
+		}
+
+		/// <summary>
+		/// Answers the open wait with the message. When the latest wait is already answered, the
+		/// message is kept for a later visit and the node state stays as it is.
+		/// </summary>
 		public virtual Task AcceptUserInput(AiAgentSession session, AiAgentMessage message)
+		{
+			TaskCompletionSource<AiAgentMessage> answeredWait;
+			lock (_inputLock)
+			{
+				// Before the first wait there is nothing to queue behind. Such a message is only
+				// stored.
+				if (_tcs != null && !_isWaitOpen)
+				{
+					_keptInputs.Enqueue(message);
+					return Task.CompletedTask;
+				}
+
+				// Stored before the wait is closed, so the wait stays open if storing fails.
+				StoreInput(session, message);
+				_isWaitOpen = false;
+				answeredWait = _tcs;
+			}
+
+			// Outside the lock, because the rest of the flow may continue inside this call.
+			answeredWait?.SetResult(message);
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Makes the message the state of this node. Called once per message, when it is used for
+		/// a visit or arrives before the first one.
+		/// </summary>
+		protected virtual void StoreInput(AiAgentSession session, AiAgentMessage message)
 		{
 			// Converts the message through the node's metadata into a CDataObject, which becomes
 			// this node's state.
 			var returnValue = (CDataObject)itemData.netMeta.ToLorlavia(message);
 			session.SetNodeState(returnValue, Node.Name);
-			_tcs?.SetResult(message);
-			return Task.CompletedTask;
 		}
 	}
 
